The canvas tests leave several export paths unchecked. The ICO test turns off the 48 and 256 sizes, so the 256 image is never exercised. That is the one size whose directory width byte has to be written as 0. The tests also never look at the pixels inside an ICO image. The PNG test does not pin where cell 25 ends, and the SVG test ignores the top-left cell, the clip definition, and stray decimal commas. The title test stops before the icon is edited again after saving. Sharpen these cases so the exports are pinned down as a whole.

The ICO test sets `icon.ExportMode` to `ExportType.Icon` and turns `Icon48` and `Icon256` off. The comment there says this leaves the 16 and 32 sizes. The test reads the header and expects reserved 0, type 1 and a count of 2. It then reads two 16-byte directory entries, seeks to each offset, decodes the bytes as a PNG and checks that the pixel size equals the width byte. Finally it expects the widths to be 16 and 32. All of this is right as far as it goes, but it avoids the most delicate part of the format.

An ICO directory entry stores the width in a single byte, so the format writes a 256-pixel image with a width byte of 0. With `Icon256` off, the tests never see that case. A writer that truncated 256 to a byte by accident would also produce 0, but a writer that clamped to 255 or skipped the large image would go unnoticed. So would one that stored the wrong offset for the last entry. The test also only compares sizes. It never asks whether an image shows the artwork: blue background, red cells, transparent rounded corners. An ICO full of blank PNGs of the right dimensions would pass.

I want a second ICO test that turns on every size and checks both the directory and the content. Duplicating the header and directory loop would copy about fifteen lines of byte reading. Instead I pull that loop into a private helper, `ReadIco`, next to `Pixel`. It asserts reserved 0 and type 1, reads the count from the header, reads that many entries, and returns each stored width byte with its decoded `BitmapSource`. The width comes back exactly as stored, not mapped to 256, so a test can assert on the raw byte. The reader is disposed when the helper returns. That is safe because the decoder uses `BitmapCacheOption.OnLoad` over a `MemoryStream` of copied bytes.

The existing test keeps every check it has. The header count of 2 becomes `Assert.Equal(2, entries.Count)`. The helper reads exactly as many entries as the header declares, so the list length is the header count. The per-image size check and the `[16, 32]` widths stay as they are. I considered making the helper take an expected count, but that would hide the count assertion inside the helper and make the 256 test less direct.

The new test sets `Icon48 = Icon256 = true` rather than relying on a default. The existing comment only tells me that 16 and 32 remain once the other two are off, so setting the two explicitly keeps the test independent of how the icon starts. I expect the widths 16, 32, 48 and 0 in that order, the same ascending order the existing test already assumes. For each entry the side is 256 when the width byte is 0 and the width otherwise, and the decoded image must be that square.

For content, I check two images. The 256 image is drawn at canvas size, so I reuse the points the PNG test uses. Pixel 128,128 is `BLUE`, 140,64 is red because it lies inside cell 25 (128–153.6 by 51.2–76.8), and 2,2 has alpha 0. The 32 image is the canvas at one eighth, which is where scaling mistakes would show. Its pixel 16,16 covers canvas 128–136 in both directions, well away from both red cells, so it should be `BLUE`. Pixel 17,8 covers canvas 136–144 by 64–72, entirely inside cell 25, so it should be red even with antialiasing. Pixel 0,0 covers canvas 0–8. At this scale the corner radius is 64/8 = 8 around the point 8,8. The nearest point of pixel 0,0 is 1,1, about 9.9 from that centre and clearly outside the radius, so its alpha must be 0. If an exporter scaled the geometry wrongly or forgot the clip at small sizes, one of these three points would fail.

The PNG test checks one pixel inside cell 25 but nothing about the cell's extent. A cell drawn twice as wide, or offset by a column, would still cover 140,64. I add pixels just outside each side. Pixel 127 spans 127–128 and the cell starts at exactly 128, so 127,64 is blue. Pixel 155 starts beyond 153.6, so 155,64 is blue. Row 50 ends at 51 before 51.2, so 140,50 is blue. Row 78 starts after 76.8, so 140,78 is blue. For cell 0 I add 27,22. It lies past the cell's right edge at 25.6, and at about 56 from 64,64 it is inside the rounding, so it must show the background. I keep each chosen pixel entirely outside each fractional edge, so antialiasing cannot blend red into these pixels.

The title test saves, clears `IsDirty` and expects "logo - ". It stops there, so it never shows that a later edit marks the named icon dirty again. I add a second `CornerRadius` change and expect the title to start with "*logo - ". This pins that the asterisk comes back in front of the saved name rather than the title falling back to "<Untitled>".

The SVG test runs under de-DE to catch decimal commas. It only looks for the cell 25 rect and the text, though, and never for the top-left cell. I add the cell 0 rect at vector size. It sits at 0,0 with side 51.2, written with the same attribute order and fill as the cell 25 assertion. The text uses `clip-path="url(#clip)"`, so the document must also define something with `id="clip"`. Otherwise the reference dangles and the text draws unclipped, so I check for that id. Since the whole point of the culture switch is that "51.2" must not turn into "51,2", I also assert the comma form appears nowhere. The positive `Contains` checks only prove that some numbers are right. A second rect or a transform written with the current culture would slip past them.

Here are two examples with the new lines. With `VectorSize` at 512 and the culture at de-DE, cell 0 should come out as x 0, y 0, width 51.2 and height 51.2. If a formatter used the current culture for that one element, today's test would pass while the new `DoesNotContain("51,2")` fails. In the ICO case with all four sizes, the header count is 4. The directory widths should read 16, 32, 48, 0. The fourth image should decode to 256 by 256 with blue at 128,128.

The header comment at the top of the file lists the helpers, so I extend it to mention that `ReadIco` reads an ICO's header and directory and decodes its images. Nothing outside this file changes. The helper uses only `BinaryReader`, `PngBitmapDecoder` and xunit assertions, which the file already calls, and the new test uses `Ui.Run`, `Ui.Export`, `Sample` and `Pixel` the same way the other tests do.

@@ -3,7 +3,8 @@
  * to single pixels, header bytes and attribute strings. Every test runs inside Ui.Run and gets its
  * window and icon from Ui.Window, so the window and the icon it edits share one state. Sample
  * builds the same background, block and text layers for each export test, and Ui.Export starts the
- * named export with a file prefix and returns the paths it wrote.
+ * named export with a file prefix and returns the paths it wrote. ReadIco checks an ICO's header
+ * and returns each directory entry's stored width byte with its decoded PNG image.
  */
 using System.Globalization;
 using System.IO;
@@ -54,6 +55,33 @@
         return Color.FromArgb(bgra[3], bgra[2], bgra[1], bgra[0]);
     }
 
+    /// <summary>
+    /// Reads an ICO file, asserting the reserved 0 and type 1 (icon) header words, and decodes
+    /// every image as a PNG. The width is returned as stored in the directory, so 256 comes back
+    /// as 0.
+    /// </summary>
+    private static List<(byte width, BitmapSource image)> ReadIco(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        Assert.Equal((0, 1), (reader.ReadUInt16(), reader.ReadUInt16()));
+        int count = reader.ReadUInt16();
+        var entries = Enumerable.Range(0, count).Select(_ =>
+        {
+            byte width = reader.ReadByte();
+            // This skips the height, colour count, reserved, planes and bit count bytes of the
+            // 16-byte directory entry.
+            reader.ReadBytes(7);
+            return (width, size: reader.ReadInt32(), offset: reader.ReadInt32());
+        }).ToList();
+        return entries.Select(e =>
+        {
+            reader.BaseStream.Position = e.offset;
+            BitmapSource image = new PngBitmapDecoder(new MemoryStream(reader.ReadBytes(e.size)),
+                BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+            return (e.width, image);
+        }).ToList();
+    }
+
     [Fact]
     public void Start_SelectsTheBackground_AndTheTitleFollowsNameAndChanges() => Ui.Run(() =>
     {
@@ -70,6 +98,10 @@
         // extension and without the asterisk.
         icon.IsDirty = false;
         Assert.StartsWith("logo - ", window.Title);
+        // A further edit after saving marks the icon dirty again, so the asterisk is expected to
+        // come back in front of the saved name.
+        icon.Background.CornerRadius = 32;
+        Assert.StartsWith("*logo - ", window.Title);
     });
 
     [Fact]
@@ -85,6 +117,15 @@
         // The centre lies outside both red cells, so it shows the background.
         Assert.Equal(BLUE, Pixel(png, 128, 128));
         Assert.Equal(Colors.Red, Pixel(png, 140, 64));
+        // Cell 25 spans 128–153.6 by 51.2–76.8, so the pixels one step past each edge show the
+        // background: pixel 127 ends at 128, 155 starts past 153.6, row 50 ends before 51.2 and
+        // row 78 starts past 76.8.
+        Assert.Equal(BLUE, Pixel(png, 127, 64));
+        Assert.Equal(BLUE, Pixel(png, 155, 64));
+        Assert.Equal(BLUE, Pixel(png, 140, 50));
+        Assert.Equal(BLUE, Pixel(png, 140, 78));
+        // Cell 0 ends at 25.6, and (27, 22) is about 56 from (64, 64), inside the rounding.
+        Assert.Equal(BLUE, Pixel(png, 27, 22));
         // (22, 22) is about 59.4 from the corner arc's centre at (64, 64), which is inside the
         // radius of 64, so the red cell is not clipped there.
         Assert.Equal(Colors.Red, Pixel(png, 22, 22));
@@ -108,26 +149,49 @@
 
         Assert.Equal([prefix + ".ico"], Ui.Export(window, "ExportIcon", prefix));
 
-        using var reader = new BinaryReader(File.OpenRead(prefix + ".ico"));
-        // The ICO header is reserved 0, type 1 (icon) and an image count of 2.
-        Assert.Equal((0, 1, 2), (reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt16()));
-        var entries = Enumerable.Range(0, 2).Select(_ =>
+        // ReadIco checks reserved 0 and type 1 and reads as many entries as the header counts.
+        var entries = ReadIco(prefix + ".ico");
+        Assert.Equal(2, entries.Count);
+        // Each image must decode as a PNG whose size matches the width in its directory entry.
+        foreach (var (width, image) in entries)
+            Assert.Equal((width, width), (image.PixelWidth, image.PixelHeight));
+        Assert.Equal([16, 32], entries.Select(e => (int)e.width));
+    });
+
+    /// <summary>
+    /// The ICO directory stores the width in one byte, so the 256 image must be written as 0.
+    /// </summary>
+    [Fact]
+    public void ExportIcon_EverySize_Writes256AsZeroAndScalesTheArtwork() => Ui.Run(() =>
+    {
+        MainWindow window = Sample(out Icon icon);
+        icon.ExportMode = ExportType.Icon;
+        // 16 and 32 are on already, so with these all four sizes go into the file.
+        icon.Icon48 = icon.Icon256 = true;
+        string prefix = Path.Combine(Ui.NewFolder(), "logo");
+
+        Assert.Equal([prefix + ".ico"], Ui.Export(window, "ExportIcon", prefix));
+
+        var entries = ReadIco(prefix + ".ico");
+        Assert.Equal([16, 32, 48, 0], entries.Select(e => (int)e.width));
+        foreach (var (width, image) in entries)
         {
-            byte width = reader.ReadByte();
-            // This skips the height, colour count, reserved, planes and bit count bytes of the
-            // 16-byte directory entry.
-            reader.ReadBytes(7);
-            return (width, size: reader.ReadInt32(), offset: reader.ReadInt32());
-        }).ToList();
-        foreach (var (width, size, offset) in entries)
-        {
-            reader.BaseStream.Position = offset;
-            // Each image must decode as a PNG whose size matches the width in its directory entry.
-            var image = new PngBitmapDecoder(new MemoryStream(reader.ReadBytes(size)),
-                BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-            Assert.Equal((width, width), (image.PixelWidth, image.PixelHeight));
+            int side = width == 0 ? 256 : width;
+            Assert.Equal((side, side), (image.PixelWidth, image.PixelHeight));
         }
-        Assert.Equal([16, 32], entries.Select(e => (int)e.width));
+        // The 256 image is drawn at canvas size, so it shows the same colours as the PNG export
+        // at these points.
+        BitmapSource large = entries[3].image;
+        Assert.Equal(BLUE, Pixel(large, 128, 128));
+        Assert.Equal(Colors.Red, Pixel(large, 140, 64));
+        Assert.Equal(0, Pixel(large, 2, 2).A);
+        // The 32 image is the canvas at one eighth: (16, 16) covers canvas 128–136 of background,
+        // (17, 8) covers 136–144 by 64–72 inside cell 25, and (0, 0) lies outside the radius of 8
+        // around (8, 8), so it must be fully transparent.
+        BitmapSource small = entries[1].image;
+        Assert.Equal(BLUE, Pixel(small, 16, 16));
+        Assert.Equal(Colors.Red, Pixel(small, 17, 8));
+        Assert.Equal(0, Pixel(small, 0, 0).A);
     });
 
     /// <summary>
@@ -156,8 +220,14 @@
         Assert.Contains("rx=\"128\"", svg);
         Assert.Contains("fill=\"#2040C0\"", svg);
         Assert.Contains("<rect x=\"256\" y=\"102.4\" width=\"51.2\" height=\"51.2\" fill=\"#FF0000\"", svg);
+        // Cell 0 stays at the origin with the same doubled side.
+        Assert.Contains("<rect x=\"0\" y=\"0\" width=\"51.2\" height=\"51.2\" fill=\"#FF0000\"", svg);
         // X is 20.25 doubled.
         Assert.Contains("<text x=\"40.5\" y=\"426\"", svg);
         Assert.Contains("fill=\"#FFFF00\" clip-path=\"url(#clip)\">Hi</text>", svg);
+        // The clip the text refers to must be defined in the document.
+        Assert.Contains("id=\"clip\"", svg);
+        // No number anywhere may carry the decimal comma of the culture in force.
+        Assert.DoesNotContain("51,2", svg);
     });
 }
